Bank search only finds an entry when the typed text appears in it exactly as spelled. Someone typing "is" or "turkiye" without Turkish letters does not find "iş" or "Türkiye", and words typed in another order find nothing. Results also follow list order, so a bank that merely contains the letters can push a better match past the limit. Search should accept plain letters for Turkish ones, accept the words in any order, and show the closest matches first, with list order deciding ties. Everything that matches today should still count as a match.

Ara lowers the query with Turkish rules, equates the two i forms, and then asks whether the whole query is a substring of a name or of any alias. That is one contiguous comparison, so a difference in one letter or in the order of two words makes the entry disappear. The comment on TrLower says so openly: "is" does not match "iş".

The second weakness is the order. The matching entries keep the order of Hepsi and are cut by Take(limit). The filter is a plain yes or no, so a text that begins with the query and a text that has it buried in the middle count the same. The suggestion list in the receipt screen asks for 8 entries, and with a short query a good match that is listed late can be cut off by weaker ones listed earlier.

These two belong together. Folding more letters and dropping the word order makes more entries match, and under a fixed limit that makes the cut-off worse unless the result is also ordered by quality. Loosening the match alone would help some queries and hurt others.

For the letters I extend the folding that both sides already go through. After lowering, ş, ç, ğ, ü and ö become s, c, g, u and o, and the circumflexed â, î and û lose their mark. The helper no longer just lowers, so I call it TrFold; it is private, so no other file notices. The alternative of adding unaccented spellings as extra aliases would need upkeep for every entry and is easy to forget. Unicode decomposition with the marks stripped is more general, but Normalize throws on malformed text such as a lone surrogate, and a search box should not gain a new way to fail. A fixed set of replacements is enough for this list, though text pasted with separate combining marks is still not folded.

For the words I split the folded query on whitespace and require every word to occur in the same text. I do not let one word match the name and another match an alias, because that would join spellings that were never used together. Splitting also replaces the trim: null and a query of only spaces both give no words, and the early empty return stays.

Closeness is a small number where lower is better. A text that starts with the whole query gets 0, a text where every query word begins a word gets 2, and a text where some word only sits inside another gets 4. An alias adds 1, so the display name wins against an alias at the same level but a good alias still beats a weak name. A bank takes its best number across all its texts and therefore appears once, as now. A missing word gives null, which survives the addition and is skipped by Min, so a bank where nothing matches ends up null and is filtered out.

Take the query "turkiye" and a display name that begins with "Türkiye". Today the query stays "turkiye" while the name becomes "türkiye...", Contains is false, and the entry can only be found if some other text of it matches. With the new folding both sides read "turkiye", the text starts with the query, and the result is 0.

Take "bankası türkiye" and a name that starts with "Türkiye" and ends with the separate word "Bankası". Today the folded query is "bankasi türkiye", which is not a contiguous part of that name, so it fails. Under the new rule both words are present, the text does not start with the joined query, but each word begins a word, so the name scores 2 and the same text as an alias would score 3.

Nothing that matches today is lost as a match. If a text contains the whole query as one piece, it contains each of its words, and folding both sides the same way cannot break that. What does change is the position, and with it which entries fall outside the limit, as the wanted behaviour requires. OrderBy is stable, so entries with the same closeness keep the order of Hepsi, and the comment on that list has to say this instead of promising list order throughout. Take still comes last, so a limit of zero or less still gives an empty list.

StartsWith with a plain string compares by the current culture, whereas Contains is ordinal, so I pass an ordinal comparison explicitly to keep the two checks in agreement on every machine. To detect a word start I put a space before the text and look for a space followed by the word, which treats the first word like any other. The signature and return type of Ara stay as they are, and the view model copies the results in the order received, so it shows the new order without being touched.

Tests should pin down that "is" finds "iş", that upper-case "TURKIYE" and "türkiye" give the same result, and that reversing two words still finds the entry. They should also check that a name starting with the query comes before an earlier-listed entry that only contains it, that ties follow list order, and that null, blank input and a zero limit return nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed list of banks, each with a display name and alternate names, and searches it by
- * partial text. Ara runs the query and every candidate name through TrLower, then returns matches
- * in list order up to a limit. The list is static, read-only data shared by all callers.
+ * partial text. Ara runs the query and every candidate name through TrFold, then returns matches
+ * closest first, up to a limit. The list is static, read-only data shared by all callers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,15 +11,16 @@
 
 /// <summary>
 /// Ad is the name shown to the user. Aliaslar holds other spellings and former names that should
-/// also find this entry, and may be empty.
+/// also find this entry, and may be empty. A search ranks a match on Ad above an equally close
+/// match on an alias.
 /// </summary>
 public sealed record TurkBanka(string Ad, IReadOnlyList<string> Aliaslar);
 
 public static class TurkBankalari
 {
     /// <summary>
-    /// Ara keeps this order, so when more entries match than the limit allows, the ones listed
-    /// earlier are returned.
+    /// Ara keeps this order between equally close matches, so when the limit cuts through such a
+    /// group, the ones listed earlier are returned.
     /// </summary>
     public static readonly IReadOnlyList<TurkBanka> Hepsi = new List<TurkBanka>
     {
@@ -70,19 +71,23 @@
 
     public static IReadOnlyList<TurkBanka> Ara(string? metin, int limit = 8)
     {
-        // Null becomes empty and surrounding spaces are trimmed before folding, so a query of only
-        // spaces counts as empty.
-        var q = TrLower((metin ?? string.Empty).Trim());
-        if (q.Length == 0)
+        // Null becomes empty and splitting on whitespace drops empty parts, so a query of only
+        // spaces has no words and counts as empty.
+        var kelimeler = TrFold(metin ?? string.Empty)
+            .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (kelimeler.Length == 0)
         {
             return System.Array.Empty<TurkBanka>();
         }
 
-        // Each entry is a substring test against its name and every alias. A bank whose name and
-        // alias both match still appears once, because the test runs per entry. A limit of zero or
+        // Each bank is ranked once by its closest text, so one whose name and alias both match still
+        // appears once. OrderBy is stable, which keeps list order between equals. A limit of zero or
         // less gives an empty list.
         return Hepsi
-            .Where(b => TrLower(b.Ad).Contains(q) || b.Aliaslar.Any(a => TrLower(a).Contains(q)))
+            .Select(b => (Banka: b, Yakinlik: BankaYakinligi(b, kelimeler)))
+            .Where(x => x.Yakinlik is not null)
+            .OrderBy(x => x.Yakinlik)
+            .Select(x => x.Banka)
             .Take(limit)
             .ToList();
     }
@@ -91,9 +96,37 @@
 
     /// <summary>
     /// Turkish lowering turns 'I' into 'ı' and 'İ' into 'i'. Replacing 'ı' with 'i' then makes both
-    /// i forms equal, so "ZIRAAT" folds to "ziraat" and matches "Ziraat". Other Turkish letters
-    /// such as 'ş' are not folded, so "is" does not match "iş".
+    /// i forms equal. The other accented letters fold to their plain forms, so "TURKIYE" matches
+    /// "Türkiye" and "is" matches "iş".
     /// </summary>
-    private static string TrLower(string s) =>
-        s.ToLower(TrCulture).Replace('ı', 'i').Replace('İ', 'i');
+    private static string TrFold(string s) =>
+        s.ToLower(TrCulture).Replace('ı', 'i').Replace('İ', 'i')
+            .Replace('ş', 's').Replace('ç', 'c').Replace('ğ', 'g').Replace('ü', 'u').Replace('ö', 'o')
+            .Replace('â', 'a').Replace('î', 'i').Replace('û', 'u');
+
+    // The closest of the name and the aliases. An alias adds 1, so the name wins at the same level.
+    // Min skips nulls and gives null only when no text matches.
+    private static int? BankaYakinligi(TurkBanka banka, string[] kelimeler) =>
+        banka.Aliaslar
+            .Select(a => MetinYakinligi(a, kelimeler) + 1)
+            .Prepend(MetinYakinligi(banka.Ad, kelimeler))
+            .Min();
+
+    /// <summary>
+    /// Null when a query word is missing from the text. Otherwise lower is closer: 0 when the text
+    /// starts with the whole query, 2 when every query word starts a word, 4 when one is inside a word.
+    /// </summary>
+    private static int? MetinYakinligi(string metin, string[] kelimeler)
+    {
+        var aday = TrFold(metin);
+        if (!kelimeler.All(k => aday.Contains(k)))
+        {
+            return null;
+        }
+
+        // The space put before the text lets its first word be found like the others.
+        return aday.StartsWith(string.Join(" ", kelimeler), System.StringComparison.Ordinal) ? 0
+            : kelimeler.All(k => (" " + aday).Contains(" " + k)) ? 2
+            : 4;
+    }
 }
